Zero amounts cannot be written in two of the complements. In obras de arte, a Subtotal or IVA of 0 drops its attribute, and in comercio exterior so does a good's CantidadAduana or ValorUnitarioAduana, so a real zero looks the same as a value nobody supplied. Callers should be able to ask, per call, for those zeros to appear: "0.00" for the amounts and "0.000" for CantidadAduana. For goods, this applies only where UnidadAduana is filled in. Calls that don't ask must get exactly the output they get today.

The four attributes share one rule: the numeric field is compared with 0 and, when it is equal, nothing is appended. That holds for Subtotal and IVA in the art element, and for CantidadAduana and ValorUnitarioAduana in each Mercancia. The comment above the art overload admits the consequence, that a zero amount can't be written. Zero is serving as the mark for "not supplied", and it is also a perfectly good value, so the two meanings collapse into one output.

I can't repair this by looking at the fields harder, because a numeric field compared with 0 carries no trace of whether somebody set it. Only the caller knows. Writing zeros unconditionally would be simpler, but it would put new attributes into documents that come out without them today, and it would announce an IVA of zero for every piece where the field was merely left alone. So the choice has to be something the caller states, with the present behaviour as the answer when nothing is stated.

I put the choice in a second bool argument, conCeros, on an additional overload for each of the two types, and keep the one-argument methods as they are called now, forwarding with false. The main program passes a single complement object to genXML and appends the result, and that form keeps compiling and keeps its meaning. An optional parameter on the existing methods would read a little shorter, but it would alter their signatures, and code already compiled against them would have to be rebuilt. A new field on the data classes would also work, but those types are declared elsewhere and the decision is about how to write the element, so an argument fits better.

For the text of the zero I prefer fixed literals to the existing formatting calls. The goods amounts go through Q.editn with "z(10).99" or "z(10).999" and then Trim. I would have to check how that pattern renders a zero; it may well suppress the leading digit and leave ".00". Subtotal and IVA use plain ToString, where the number of decimals depends on the value's type and scale. Writing "0.00" and "0.000" directly matches the two and three decimals of the patterns and avoids both questions. It also leaves the nonzero branches untouched, since the zero case becomes an else branch after them.

Goods need one more condition. A single Mercancias list can mix goods that carry customs data with goods that carry none, and the argument covers the whole document. If every good wrote its zeros, one with no customs unit would gain a quantity with nothing to measure it in. UnidadAduana is the text field of that group, and it is already tested against "", so I use it as the sign that the customs data was captured. The art element has no such companion for Subtotal and IVA, so there the argument alone decides.

Take an art piece with Subtotal 1500 and IVA 0. Today it yields Subtotal="1500" followed directly by FechaAdquisicion, and the one-argument call still does. With conCeros true it yields Subtotal="1500" IVA="0.00" and then FechaAdquisicion. For a good with UnidadAduana "99" and both customs amounts at 0, the present output among those three attributes is only UnidadAduana="99". With the argument true it becomes CantidadAduana="0.000" UnidadAduana="99" ValorUnitarioAduana="0.00", in the same relative order that nonzero amounts have.

Some neighbouring cases should stay put. A tiny nonzero amount still takes the existing branch and is formatted as before, even if it rounds down to zeros. A null complement still gives "" through either form, because the forwarding call reaches the same check. The comment at the top states the "not 0" rule for every overload, and the ones beside the art method and CantidadAduana repeat it, so all three need to mention the exception or they become false.

Tests should pin down that the one-argument call and the call with false return identical strings for both types, zeros included. With true, they should check the two art attributes separately, so that a nonzero Subtotal beside a zero IVA is covered. For goods, a list holding one item with a unit and one without, both at zero, should show the attributes on the first only. An item with a nonzero quantity and a zero unit value completes the set.

@@ -2,7 +2,8 @@
  * Each genXML overload turns one complement object into an XML fragment string, built element by
  * element in a StringBuilder and ended with a newline. A null argument gives "" and nothing else
  * is built. Optional attributes are written only when their string field is not "" or their
- * numeric field is not 0. Lists of concepts or goods become one child element each, in list order,
+ * numeric field is not 0, except that the overloads taking conCeros can also write some zero
+ * amounts. Lists of concepts or goods become one child element each, in list order,
  * inside a wrapper element. The overloads share no state, so they can be called in any order and
  * their results concatenated.
  */
@@ -147,9 +148,18 @@
 	/// <summary>
 	/// TipoBien and TituloAdquirido go in as given, and their Otros* companions only when not "".
 	/// Subtotal and IVA are left out when equal to 0. For example, IVA = 0 gives no IVA attribute
-	/// at all, so a zero amount can't be written.
+	/// at all. The overload with conCeros can write the zero.
 	/// </summary>
 	public static String genXML(ObrasArteAntiguedades arte)
+	{
+		return genXML(arte, false);
+	}
+
+	/// <summary>
+	/// Same element as genXML(arte). When conCeros is true, a Subtotal or IVA equal to 0 is
+	/// written as "0.00" instead of being left out.
+	/// </summary>
+	public static String genXML(ObrasArteAntiguedades arte, bool conCeros)
 	{
 		if(arte==null) return "";
 		StringBuilder t = new StringBuilder();
@@ -163,8 +173,12 @@
 			{t.Append("OtrosTituloAdquirido=\"");t.Append(R.b(arte.OtrosTituloAdquirido));;t.Append("\" ");}
 		if(arte.Subtotal!=0)
 			{t.Append("Subtotal=\"");t.Append(arte.Subtotal.ToString());t.Append("\" ");}
+		else if(conCeros)
+			{t.Append("Subtotal=\"0.00\" ");}
 		if(arte.IVA!=0)
 			{t.Append("IVA=\"");t.Append(arte.IVA.ToString());t.Append("\" ");}
+		else if(conCeros)
+			{t.Append("IVA=\"0.00\" ");}
 		// FechaAdquisicion goes through Q.editf with the pattern "aaaa-mm-dd".
 		t.Append("FechaAdquisicion=\"");t.Append(Q.editf(arte.FechaAdquisicion,"aaaa-mm-dd"));t.Append("\" ");
 		// The attribute name contains an accented letter, so the output needs an encoding that can
@@ -255,6 +269,16 @@
 	/// with its Domicilio, and a Mercancias list unless TipoOperacion is "A".
 	/// </summary>
 	public static String genXML(ComercioExterior cce)
+	{
+		return genXML(cce, false);
+	}
+
+	/// <summary>
+	/// Same element as genXML(cce). When conCeros is true, each Mercancia whose UnidadAduana is
+	/// not "" writes a CantidadAduana equal to 0 as "0.000" and a ValorUnitarioAduana equal to 0
+	/// as "0.00" instead of leaving them out.
+	/// </summary>
+	public static String genXML(ComercioExterior cce, bool conCeros)
 	{
 		if(cce==null) return "";
 		StringBuilder t = new StringBuilder();
@@ -355,17 +379,28 @@
 				t.Append("ValorDolares=\"");t.Append(Q.editn(ae.ValorDolares,"z(10).99").Trim());t.Append("\" ");
 				if(ae.FraccionArancelaria!="")
 					{t.Append("FraccionArancelaria=\"");t.Append(R.b(ae.FraccionArancelaria));;t.Append("\" ");}
+				// A zero customs amount only makes sense for a good that states its customs unit.
+				bool cerosAduana = conCeros&&(ae.UnidadAduana!="");
 				if(ae.CantidadAduana!=0)
 				{
-					// CantidadAduana uses the three-decimal pattern "z(10).999" and is left out
-					// when it is 0. ValorUnitarioAduana below is left out the same way.
+					// CantidadAduana uses the three-decimal pattern "z(10).999". When it is 0 it is
+					// left out, unless cerosAduana asks for it. ValorUnitarioAduana below follows
+					// the same rule with two decimals.
 					t.Append("CantidadAduana=\"");t.Append(Q.editn(ae.CantidadAduana,"z(10).999").Trim());t.Append("\" ");
+				}
+				else if(cerosAduana)
+				{
+					t.Append("CantidadAduana=\"0.000\" ");
 				}
 				if(ae.UnidadAduana!="")
 					{t.Append("UnidadAduana=\"");t.Append(R.b(ae.UnidadAduana));;t.Append("\" ");}
 				if(ae.ValorUnitarioAduana!=0)
 				{
 					t.Append("ValorUnitarioAduana=\"");t.Append(Q.editn(ae.ValorUnitarioAduana,"z(10).99").Trim());t.Append("\" ");
+				}
+				else if(cerosAduana)
+				{
+					t.Append("ValorUnitarioAduana=\"0.00\" ");
 				}
 				// Each Mercancia is opened here and closed below, whether or not it has a
 				// DescripcionesEspecificas child.
